A cake piece counts as placed the moment it passes over its target while still being dragged. If the player sweeps a piece across its target on the way somewhere else, it snaps in, disappears and advances the knife step even though it was never dropped there. Placement should be decided only when the player lets go, using the spot where the piece is dropped. A miss should still send the piece home. The piece's release should also reach anything listening for it, which today never happens for a placed piece.

Right now `OnMouseDrag` moves the piece under the cursor and then calls `place_sprites` with the piece's name and the target's name, which is the piece's name plus "a". The comment there says so directly: placement is tested on every drag frame, before release. `place_sprites` accepts the piece when it lies strictly within 0.4 of the target on both axes.

When it accepts, it does several things. It destroys the piece's own `distance_formula3`, makes the piece fully transparent and makes the target opaque. It sets the sorting order to 0, hides the arrow, increments `GameManager.Instance.CakePiecesPlaced` and runs the knife step for counts 1 to 3.

Because all of this happens mid-drag, the player's gesture is cut short. The component is gone, so `OnMouseUp` never runs for that piece. Its `Cursor.visible = true` line and its `ActionUpEvent` never fire. A listener that saw `ActionDownEvent` gets no matching up.

The worse effect is accidental placement. Take a target at (2.0, 2.0) and a piece dragged along a path that passes through (2.1, 1.9) on its way to (4.0, 2.0). On the frame at (2.1, 1.9), all four comparisons hold: 2.1 > 1.6, 1.9 > 1.6, 2.1 < 2.4 and 1.9 < 2.4. The piece is placed and the counter goes up, even though the player meant to drop it elsewhere.

The fix is to move the decision to release. `place_sprites` should report whether it placed the piece, so I change its return type to bool. It returns true at the end of the innermost block, after the knife and sound steps, and false at the end of the method.

`place_sprites` is private and called only from this class, so the signature change touches nobody else. KnifeMover only adds the component by type with `AddComponent<distance_formula3>()`. That still works, and `Start` still runs for components added that way.

`OnMouseDrag` then only moves the piece and raises `ActionMoveEvent`. The translucent 0.6 hint on the target, set in `OnMouseDown`, stays visible for the whole drag.

In `OnMouseUp` the order matters. The existing line that hides the target (alpha 0) runs first. Then `place_sprites` is called with the same two names. If it places the piece, it sets the target back to opaque, which is the wanted final look. In that case the code must not restore `sort` or reset the position to `Pos`. Doing so would undo the sorting order of 0 that `place_sprites` just set, and move the now-invisible piece back home.

So the restore of `SortingOrder` and `transform.position` moves into the branch where `place_sprites` returns false. For the example above, dropping at (4.0, 2.0) fails the check 4.0 < 2.4. The call returns false and the piece goes back to `Pos` with its original order, as it does today for any miss. Dropping at (2.3, 1.7) passes all four comparisons. The piece is placed, stays hidden where it was dropped, and `CakePiecesPlaced` goes up by one.

I keep the rest of `place_sprites` exactly as it is: the bounds, the particles being skipped on the third placement, and the colours. Only the timing of the call changes.

`Destroy` on the component is deferred until the end of the frame, so the rest of `OnMouseUp` still runs after a successful placement. That means `ActionUpEvent` now fires for a placed piece, which it never did before. This is a difference callers will notice, and it is the intended one: every press now ends with a release notification.

Because the component is destroyed during the release, no further mouse callbacks reach the piece. The counter therefore cannot be bumped twice for one piece. This matches the existing comment beside the `Destroy` call, which stays true.

The comment in `Start` says `OnMouseUp` restores both captured values, so I narrow it to say this happens only when the drop misses. The `OnMouseUp` comment about a placed piece having no script left to receive the release is no longer accurate. I replace it with one that describes the miss branch. I also update the range comment in `place_sprites` to say it is evaluated once, at the drop point.

A test should cover three cases. First, dragging through the target's box and releasing outside it leaves `CakePiecesPlaced` unchanged and returns the piece to `Pos`. Second, releasing inside the box increments the counter once, keeps the sorting order at 0 and leaves the target opaque. Third, `ActionUpEvent` is raised in both cases.

@@ -10,10 +10,11 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
-    void place_sprites(string first_object, string second_object)
+    // Returns true when the piece lies over its target and has just been placed.
+    bool place_sprites(string first_object, string second_object)
     {
         // Strictly within 0.4 on both axes, a square box: target y 2.0 accepts piece y 1.61 to
-        // 2.39.
+        // 2.39. Checked once, on release, against the point where the piece was dropped.
         if (GameObject.Find(first_object).gameObject.transform.position.x > (GameObject.Find(second_object).gameObject.transform.position.x - .4f))
         {
 
@@ -55,17 +56,19 @@
                             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                             GameObject.Find("o").GetComponent<AudioSource>().Play();
                         }
+                        return true;
                     }
 
                 }
             }
         }
+        return false;
     }
 
     // Use this for initialization
     void Start()
     {
-        // Captured once; OnMouseUp restores both.
+        // Captured once; OnMouseUp restores both when the piece is dropped away from its target.
         Pos = this.gameObject.transform.position;
         sort = this.GetComponent<tk2dSprite>().SortingOrder;
     }
@@ -92,8 +95,7 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // z is forced to 0 whatever the cursor depth.
         this.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);		
-        // Placement is tested on every drag frame, before release.
-        place_sprites(this.gameObject.transform.name, this.gameObject.transform.name + "a");
+        // Placement waits for release, so passing over the target while dragging does not place it.
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -105,9 +107,14 @@
     {
         Cursor.visible = true;
 	 	GameObject.Find(this.gameObject.transform.name +"a").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		this.gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-        // Release always returns the piece home; a placed piece has no script left to receive it.
-        this.gameObject.transform.position = Pos;
+        // Placement is decided here, where the piece is dropped; a successful placement shows
+        // the target again and leaves the hidden piece where it lies.
+        if (!place_sprites(this.gameObject.transform.name, this.gameObject.transform.name + "a"))
+        {
+            // A miss returns the piece home with its original sorting order.
+            this.gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+            this.gameObject.transform.position = Pos;
+        }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
